A caller that adds, edits or deletes a delivery warehouse gets back only an id. When that id is 0, the caller cannot tell whether the server refused the request or accepted it and sent back no row, and the response code that would settle the question goes only to the log. Screens therefore cannot say why an operation failed. Let code that wants it receive the response code together with the id for all three operations. Anyone who does not ask for this must keep getting the plain long id they get today.

The converters for add, edit and delete each end the same way: they hold the response code in result and the id in a long, log "error code {0}" on the failure branch, and then return id alone. The comment on the add converter already admits the cost, since 0 comes back both for a non-zero code and for a successful reply with no rows. The information exists at the return statement and is dropped there. That is the gap to close, and it is the same gap in all three places.

Two replies to a delete show it. Suppose one has response code 37 and the other has code 0 but no rows. Today both come out of Convert as a boxed long with value 0, and only the log tells them apart. With the new switch on, the first becomes a result with Id 0 and Code 37, and the second a result with Id 0 and Code 0. An accepted delete that echoes id 512 gives Id 512 and Code 0. With the switch off, these three cases still give 0, 0 and 512 as plain longs.

The simplest idea would be to always return the richer object, but Convert is typed as object, so a caller that unboxes to long would still compile and then fail at run time. I therefore want the new shape to be opt-in. Folding the code into the id, say as a negative number, would keep the type but overload a value that means a warehouse id, and it would still need a rule for what a negative id means. A small class with two named properties, WriteResult, is clearer for a screen that wants to show the code.

For the switch itself I prefer a settable property, ReportCode, over a constructor argument. The delete converter is registered in Datas with an empty argument list, as new DeleteResponse(), and the add and edit converters are probably set up the same way. A property leaves the implicit parameterless constructor in place, so that registration compiles unchanged, and since a bool property starts as false it goes on producing a long. Whoever wants the code sets the property where the converter is created.

The registered converter is one object kept alongside its message type, so it probably serves many replies. That rules out storing the last response code on the converter and letting callers read it afterwards: a second reply could overwrite the value before the first caller looks. Building a new WriteResult inside each Convert call avoids that. ReportCode is only read during conversion, so it is safe as long as it is set up front and not toggled between calls, which its comment should ask for.

I am leaving the query converter alone. It already returns null for a non-zero code and a page on success, so a refusal can be recognised there, and its callers have no ambiguous 0 to interpret. I also leave the logging as it is: the failure branch still writes the code, whichever shape is returned. Nothing in the requests or in what is read from the reply changes, so the server sees no difference.

Several comments need to follow. The header comment says a converter returns either an id or a page, which stops being the whole truth. The add converter's summary says it returns a boxed long, and the edit and delete summaries describe only an id or 0. Each of them has to mention the second shape, otherwise someone reading only the summary would cast wrongly after switching ReportCode on.

A test should cover each of the three converters separately, because the ending is repeated in each and one could easily be missed. With the default setting it should check that the returned object is really a long, not merely that it equals 0 or the expected id. With ReportCode on it should check a non-zero code, a zero code with a row, and a zero code without rows, looking at both Id and Code each time. The first and last of these cases are the pair that matters most, since telling them apart is exactly the distinction that is lost today.

@@ -4,8 +4,8 @@
  * RequestType, the active market and the operator from RuntimeValues. They then put the warehouse
  * fields into one data row, keyed by the string tags in Tag, with the warehouse's goods nested as
  * a group of rows. Each converter checks the header response code, reads only the first data row,
- * and returns either an id or a page of WareHouseInfo. A caller pairs each Request method with its
- * matching response class.
+ * and returns an id, an id with its response code, or a page of WareHouseInfo. A caller pairs each
+ * Request method with its matching response class.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +234,22 @@
 
         #region 回复
         /// <summary>
-        /// Returns a boxed long. The value is 0 when the code is non-zero and also when a
-        /// successful reply has no rows, so 0 alone does not say which.
+        /// Returned by AddResponse, EditResponse and DeleteResponse when their ReportCode is set.
+        /// Id is 0 for a refused request and for a reply without rows; Code tells the two apart.
+        /// </summary>
+        public class WriteResult
+        {
+            public long Id { get; set; }
+            /// <summary>
+            /// The response code from the reply header; 0 means success.
+            /// </summary>
+            public int Code { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a boxed long by default. The value is 0 when the code is non-zero and also when
+        /// a successful reply has no rows, so 0 alone does not say which; with ReportCode set, a
+        /// WriteResult is returned instead.
         /// </summary>
         public class AddResponse : MessageConverter
         {
@@ -261,12 +275,22 @@
                 {
                     logger.Error("error code {0}", result);
                 }
+                if (ReportCode)
+                {
+                    return new WriteResult { Id = id, Code = result };
+                }
                 return id;
             }
-        }
-
-        /// <summary>
-        /// Same logic as AddResponse: the id from the first row of a successful reply, otherwise 0.
+
+            /// <summary>
+            /// Set once when the converter is created, because one instance may serve many replies.
+            /// </summary>
+            public bool ReportCode { get; set; }
+        }
+
+        /// <summary>
+        /// Same logic as AddResponse: the id from the first row of a successful reply, otherwise 0,
+        /// or a WriteResult when ReportCode is set.
         /// </summary>
         public class EditResponse : MessageConverter
         {
@@ -289,12 +313,22 @@
                 {
                     logger.Error("error code {0}", result);
                 }
+                if (ReportCode)
+                {
+                    return new WriteResult { Id = id, Code = result };
+                }
                 return id;
             }
-        }
-
-        /// <summary>
-        /// Same logic as AddResponse, returning the id echoed in the first row, or 0.
+
+            /// <summary>
+            /// Same switch as AddResponse.ReportCode.
+            /// </summary>
+            public bool ReportCode { get; set; }
+        }
+
+        /// <summary>
+        /// Same logic as AddResponse, returning the id echoed in the first row, or 0, or a
+        /// WriteResult when ReportCode is set.
         /// </summary>
         public class DeleteResponse : MessageConverter
         {
@@ -317,8 +351,17 @@
                 {
                     logger.Error("error code {0}", result);
                 }
+                if (ReportCode)
+                {
+                    return new WriteResult { Id = id, Code = result };
+                }
                 return id;
             }
+
+            /// <summary>
+            /// Same switch as AddResponse.ReportCode.
+            /// </summary>
+            public bool ReportCode { get; set; }
         }
 
         /// <summary>
